The notification status storage base can only save the fields it knows about: display count and time, dismissed, and executed. A derived storage whose record type carries a field of its own has no ready way to save it, and has to repeat the load, the user check and the failure handling itself. Recording two facts together also takes two separate loads and writes. Derived storages should be able to change any fields of a user's record in a single load and write, under the same rules, and learn whether it was written. Existing Save calls must behave as they do now.

The three Save methods all have the same shape. Each one loads the user's record through GetNotificationDataCore, sets something on it, and hands it to TrySaveNotificationData. Only the middle step differs: SaveDisplayed raises DisplayCount and stamps LastDisplay, SaveDismissed sets Dismissed, and SaveExecuted sets ActionExecuted. The shared steps are written out three times, and nothing offers them to a derived class as a unit.

That matters because the record is a type parameter, TData, so a derived storage probably picks its own record type and may well add fields to it. Today such a class can call GetNotificationData, change the record and call its own SaveNotificationData, but it then bypasses the check for a null or empty user id and the handling that turns a storage failure into a false result. It would have to copy both, and copies of that sort drift apart.

The second gap is combining changes. If a derived class wants to mark a notification as both dismissed and executed, it calls SaveDismissed and then SaveExecuted. That is two loads and two writes, and if the second write fails the stored record is left with Dismissed true and ActionExecuted still false. The caller does not learn of it either, because both methods are void and drop the result.

I want one protected method, UpdateNotificationData, which takes the user id and an Action over the record. It loads the record, applies the action, and returns what TrySaveNotificationData returns. The Save methods then become its first three users, so the sequence lives in one place and the path for derived fields cannot behave differently from the path for the built-in ones. Action comes from System, which is already imported for DateTime.

I considered simply making the two private helpers protected. That would let derived classes do the work, but each would still write out the sequence, and it would be easy to load through one route and save through another. Making the new method public is also tempting, but then any caller could rewrite any field of a record, whereas now callers go through named operations. Keeping it protected lets a derived class expose its own named Save method, in line with the ones already here. I also leave the existing Save methods void: returning a bool from them could break a caller that passes one of them as an Action.

Take a stored record with DisplayCount 1. SaveDisplayed today loads it, makes the count 2, sets LastDisplay to the current UTC time and saves it. Under the new lines the same two statements run inside the action, between the same load and the same save, so the result is again 2 with a fresh time. For the combined case, an action that sets Dismissed and ActionExecuted needs one load and one write where two of each are needed now, and the two flags go to the storage in the same call.

An empty user id still writes nothing. The action is applied to the record that the load returns, TrySaveNotificationData finds the id empty, and UpdateNotificationData returns false. I let the action run in that case rather than returning early, because the Save methods already change the record before the id is checked for saving, and I want the order of steps to stay as it is. A derived class should therefore keep its action to changing the record and not rely on it for other effects.

Exceptions need a clear line. A failure while writing is swallowed and shows up as false, as the comment in TrySaveNotificationData says. The action, however, runs outside that try, so an exception from it reaches the caller and the write is never attempted. I think that is right: a fault in the update is a programming error, not a storage failure, and hiding it would make a broken derived class look like a bad disk. That comment also needs a small correction, since the false value now has a path out of the class, and the header should point authors of derived classes to the new method.

A test can use a small derived storage over an in-memory dictionary with a record type that adds one field. It should pin that updating that field keeps the existing DisplayCount, that changing two fields causes exactly one write, that the result is true on success and false for null, an empty id or a throwing write, and that a throwing action propagates with no write made. The three Save methods deserve a check that they still set the same fields as before.

@@ -2,7 +2,9 @@
  * Base for per-user action notification status storage. Each Save method loads the user's record,
  * changes one field and writes it back, while derived classes supply the raw dictionary read and
  * write. A null user id, missing storage or an unknown user yields a fresh default record. Saving
- * for a null or empty user id does nothing, so callers need not check the user first.
+ * for a null or empty user id does nothing, so callers need not check the user first. Derived
+ * classes whose record has further fields save them through UpdateNotificationData, which needs one
+ * load and one write for any number of fields.
  */
 using QuareFen.Notifications.Notifications.Status;
 using System;
@@ -14,31 +16,44 @@
     {
         public void SaveDisplayed(string userId)
         {
-            TData notificationData = GetNotificationDataCore(userId);
-            // Example: a record with count 1 becomes count 2, with LastDisplay set to the current
-            // UTC time.
-            notificationData.DisplayCount++;
-            notificationData.LastDisplay = DateTime.UtcNow;
-            TrySaveNotificationData(userId, notificationData);
+            UpdateNotificationData(userId, notificationData =>
+            {
+                // Example: a record with count 1 becomes count 2, with LastDisplay set to the
+                // current UTC time.
+                notificationData.DisplayCount++;
+                notificationData.LastDisplay = DateTime.UtcNow;
+            });
         }
 
         public void SaveDismissed(string userId)
         {
-            TData notificationData = GetNotificationDataCore(userId);
-            notificationData.Dismissed = true;
-            TrySaveNotificationData(userId, notificationData);
+            UpdateNotificationData(userId, notificationData => notificationData.Dismissed = true);
         }
 
         public void SaveExecuted(string userId)
         {
-            TData notificationData = GetNotificationDataCore(userId);
-            notificationData.ActionExecuted = true;
-            TrySaveNotificationData(userId, notificationData);
+            UpdateNotificationData(userId, notificationData => notificationData.ActionExecuted = true);
         }
 
         public TData GetNotificationData(string userId)
         {
             return GetNotificationDataCore(userId);
+        }
+
+        /// <summary>
+        /// Loads the user's record, applies <paramref name="update"/> to it and writes it back once.
+        /// Derived classes use it to save the fields that their own record type adds.
+        /// </summary>
+        /// <returns>
+        /// True if the record was written; false for a null or empty user id, or when the storage
+        /// fails to write.
+        /// </returns>
+        protected bool UpdateNotificationData(string userId, Action<TData> update)
+        {
+            TData notificationData = GetNotificationDataCore(userId);
+            // An exception thrown by the update itself reaches the caller, and nothing is written.
+            update(notificationData);
+            return TrySaveNotificationData(userId, notificationData);
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
             if (!string.IsNullOrEmpty(userId))
             {
                 // Storage failures are swallowed and show only in the false return value, which
-                // the Save methods ignore.
+                // UpdateNotificationData passes on and the Save methods ignore.
                 try
                 {
                     SaveNotificationData(userId, notificationData);
